A unit that attackers are aiming at can run too fast in the base view. When it is on a made-up run towards a building, every attacker that turns to face it pushes that run a step further, so its speed depends on how many units are looking at it. Facing and animation state also lag behind, or start from unset points, when they are asked for before the position.

Looking at a unit must not move it along. Only the unit's own position request may do that, and facing and state should reflect its current cells whichever is asked first.

The trouble starts in GetPosition of the nested UnitPositioner, which does two jobs at once. It answers where the unit is shown, and while _shouldFakeMoving is set it also adds (DeltaTime * RunningSpeed) / 2 to _fakeMovementPercentage. That is fine as long as the method is called once per frame by whoever draws the unit. Nothing in the code holds callers to that, and the class itself breaks it.

GetRotation breaks it. When the target is another battle unit, it calls _battlePositioner.GetBattleUnitPosition(target_unit), which is the same public getter the view probably uses for drawing. So an attacker working out which way to face also pushes its target's run one step on. SimpleBattlePositioner is bound AsSingle for IBattlePositioner, so all units share one set of positioners and the extra steps land on the very state that is drawn.

Some numbers make it concrete. Take a target with RunningSpeed 2 and a DeltaTime of 0.02, in the middle of a made-up run. Each GetPosition call adds 0.02. If the view asks once per frame and nobody attacks the unit, the run from 0 to 1 takes 50 frames. With three attackers turning towards it there are four calls per frame, so the percentage grows by 0.08 and the run is over in 13 frames. With the new lines the three attackers add nothing, and the run takes 50 frames again.

The second weakness has the same root. Only GetPosition brings the cached points of the current and next cell up to date. GetRotation starts from _localNextGridWorldPosition as it finds it, and GetBattleUnitState reads _shouldFakeMoving as it finds it. If either is asked before the position in a frame in which the unit got a new next cell, it answers from the previous situation.

For a brand new positioner this is worse than a frame of lag. The (-1,-1) cells exist so that the first GetPosition fills both points. If GetRotation comes first for a unit going from cell (3,4) to (3,5), the default target it starts from is still the zero vector, not the point of (3,5). After the change the refresh runs first, so the target starts as the real point of the next cell.

So I want to separate three things that are tangled today: moving the made-up run along, bringing the cell points up to date, and reading the shown position. GetPosition keeps all three, in the same order as now. A new PeekPosition does everything except move the run. GetRotation and GetBattleUnitState only do the refresh before they answer. The refresh is the existing current-cell and next-cell logic, moved into RefreshCurrentPoint and RefreshNextPoint with its conditions unchanged.

The obvious alternative is to let the run advance at most once per frame, using the engine's frame counter. I decide against it. The class takes its time from the injected ITime, and a second clock beside it would make the behaviour depend on something a test cannot control through that interface. It would also leave it to chance which caller in a frame does the advancing. Deciding by who is asking is simpler: the unit's own position request moves it, and a look from another unit does not.

Attackers need a way to reach the peek. I do not want to add a member to IBattlePositioner, because other implementations or test doubles of it may exist. UnitPositioner is nested and private, and the outer class passes itself in, so the field and constructor parameter can be typed SimpleBattlePositioner and call a private PeekBattleUnitPosition. The three public getters keep their signatures. Their identical lazy creation would otherwise be needed a fourth time, so it moves into GetPositioner.

The reported percentage needs some care. Outside a made-up run, GetPosition only lets _movementPercentage grow, and a peek should do that too, because the value comes from the unit and taking it twice changes nothing. During a made-up run the peek must leave it alone. Otherwise a reported 0.9 could override a shown 0.4 and the attacker would look at a place where the unit is not drawn. That is why TakeReportedMovement checks _shouldFakeMoving. In GetPosition this makes no difference, since the made-up value overwrites _movementPercentage right afterwards anyway.

The hand-over in the middle of a run also relies on _movementPercentage. When the next cell changes, the current point moves to the lerp at that percentage. Today the comment says it equals the fake value there. Once a look or a facing request can be the first to notice the new cell, it is the percentage last shown, which may be one step behind the already advanced fake value. That is the better point to start from, because it is where the unit was drawn. The line now uses ShownPosition and the comment says so.

Refreshing more often has to be harmless. The current-cell branch runs only when the unit's cell differs from the remembered one, and the next-cell branch works the same way for NextGridPosition, so a second refresh with unchanged cells falls through both. The branch for an arrived made-up run uses up a stored endpoint, which probably clears it, so that should happen only once as well. I still want a test on that, since peeks can now hit it between two position requests.

There is one small difference in timing that I accept. When the current cell changes, _movementPercentage is reset to 0 after the reported value was taken. If the position is asked first, as the view probably does, that frame shows 0 exactly as today. If facing or state is asked first, the reset has already happened and the following position request takes the reported value, say 0.1, one request earlier. A made-up run that such a request starts can likewise take its first step one request earlier. Today an extra position request in the same frame already has that effect.

A unit whose own position is never requested will not finish a made-up run any more, however many attackers look at it. That is the point of the change, and such a unit is presumably not being drawn either. I should still check that no code relies on GetBattleUnitState leaving Running without ever asking for the position.

Tests should use a fake ITime with a fixed DeltaTime. One should put a unit on a made-up run, ask for the rotation of several attackers between its own position requests, and expect the same positions as without attackers. One should compare the first facing of a fresh unit asked with and without a prior position request. One should change the next cell and ask for the state first, expecting the answer that a position request followed by a state request gives. A last one should keep plain repeated GetBattleUnitPosition calls advancing a run by 0.02 each, as they do now.

@@ -3,9 +3,10 @@
  * smoothed displayed position, facing and animation state, expressed in the local space of the
  * base view's Ground transform. The outer class creates one UnitPositioner per unit the first time
  * any of its three getters is asked about that unit, and reuses it afterwards. Each positioner
- * caches the local points of the current and next cells and interpolates between them. GetPosition
- * is the only method that refreshes those cached points, so GetRotation reads whatever the latest
- * GetPosition call left behind. When an attacking unit steps next to its target, the positioner
+ * caches the local points of the current and next cells and interpolates between them. Every getter
+ * refreshes those cached points before it answers, so the order of the calls does not leave facing
+ * or state behind. Only GetPosition moves a made-up run along; units that look at another unit peek
+ * at its position instead. When an attacking unit steps next to its target, the positioner
  * can show a made-up run toward the target, during which the reported state is Running.
  */
 namespace Ixnovio.Mobile.Modules.Baseview
@@ -42,37 +43,42 @@
 
         public Vector3 GetBattleUnitPosition(IBattleUnit battleUnit)
         {
-            // The same lazy creation appears in all three getters, so any of them may be the first
-            // call for a unit; `this` is passed so a positioner can ask for other units'
-            // positions.
+            return GetPositioner(battleUnit).GetPosition();
+        }
+
+        public Quaternion GetBattleUnitRotation(IBattleUnit battleUnit)
+        {
+            return GetPositioner(battleUnit).GetRotation();
+        }
+
+        public BattleUnitState GetBattleUnitState(IBattleUnit battleUnit)
+        {
+            return GetPositioner(battleUnit).GetBattleUnitState();
+        }
+
+        /// <summary>
+        /// Gives the position a unit is shown at without moving its made-up run along, for units
+        /// that only look at another one.
+        /// </summary>
+        private Vector3 PeekBattleUnitPosition(IBattleUnit battleUnit)
+        {
+            return GetPositioner(battleUnit).PeekPosition();
+        }
+
+        private UnitPositioner GetPositioner(IBattleUnit battleUnit)
+        {
+            // Any getter may be the first call for a unit, so its positioner is created on demand;
+            // `this` is passed so a positioner can look at other units.
             if (_battleUnitPositions.ContainsKey(battleUnit) == false) {
                 _battleUnitPositions.Add(battleUnit, new UnitPositioner(battleUnit, _baseView, _gridPosSize, this, _time));
             }
 
-            return _battleUnitPositions[battleUnit].GetPosition();
-        }
-
-        public Quaternion GetBattleUnitRotation(IBattleUnit battleUnit)
-        {
-            if (_battleUnitPositions.ContainsKey(battleUnit) == false) {
-                _battleUnitPositions.Add(battleUnit, new UnitPositioner(battleUnit, _baseView, _gridPosSize, this, _time));
-            }
-
-            return _battleUnitPositions[battleUnit].GetRotation();
-        }
-
-        public BattleUnitState GetBattleUnitState(IBattleUnit battleUnit)
-        {
-            if (_battleUnitPositions.ContainsKey(battleUnit) == false) {
-                _battleUnitPositions.Add(battleUnit, new UnitPositioner(battleUnit, _baseView, _gridPosSize, this, _time));
-            }
-
-            return _battleUnitPositions[battleUnit].GetBattleUnitState();
+            return _battleUnitPositions[battleUnit];
         }
 
         private class UnitPositioner
         {
-            private IBattlePositioner _battlePositioner;
+            private SimpleBattlePositioner _battlePositioner;
             private IBaseViewer _baseView;
             private IBattleUnit _battleUnit;
             private float _gridPosSize;
@@ -81,7 +87,7 @@
             private ITime _time;
             private const float _attackMoveFowardBump = 0.08f;
 
-            public UnitPositioner(IBattleUnit battleUnit, IBaseViewer baseView, float gridPosSize, IBattlePositioner battlePositioner, ITime time)
+            public UnitPositioner(IBattleUnit battleUnit, IBaseViewer baseView, float gridPosSize, SimpleBattlePositioner battlePositioner, ITime time)
             {
                 _battleUnit = battleUnit;
                 _gridPosSize = gridPosSize;
@@ -94,7 +100,7 @@
                 _battlePositioner = battlePositioner;
                 _time = time;
 
-                // The (-1,-1) values make the first GetPosition see a changed current and next
+                // The (-1,-1) values make the first refresh see a changed current and next
                 // cell, which initialises both cached points, unless the unit itself reports
                 // (-1,-1).
                 _curGridPos = new GridPosition(-1, -1);
@@ -124,6 +130,10 @@
 
             public Quaternion GetRotation()
             {
+                // Facing may be asked before the position, so the cell points are refreshed here
+                // too.
+                RefreshGridPoints();
+
                 // By default the unit faces its next cell's point, so a moving unit looks where it
                 // travels.
                 var target = _localNextGridWorldPosition;
@@ -146,8 +156,9 @@
                     {
                         var target_unit = _battleUnit.BattleTarget as IBattleUnit;
                         // May create a positioner for the target unit as a side effect, through
-                        // the outer lazy lookup.
-                        target = _battlePositioner.GetBattleUnitPosition(target_unit);
+                        // the outer lazy lookup, but never moves the target's made-up run along,
+                        // however many attackers look at it.
+                        target = _battlePositioner.PeekBattleUnitPosition(target_unit);
                     }
                 }
 
@@ -174,13 +185,13 @@
                 return _lastRotation;
             }
 
+            /// <summary>
+            /// Answers the unit's own position request; this is the only call that moves a made-up
+            /// run along.
+            /// </summary>
             public Vector3 GetPosition()
             {
-                // While on the same cell the percentage only grows, so a lower value reported by
-                // the unit never pulls it backward; it is reset to 0 when the cell changes.
-                if (_battleUnit.MovementPercentage > _movementPercentage) {
-                    _movementPercentage = _battleUnit.MovementPercentage;
-                }
+                TakeReportedMovement();
 
                 if(_shouldFakeMoving){
                     _movementPercentage = _fakeMovementPercentage;
@@ -190,9 +201,48 @@
                     _fakeMovementPercentage += (_time.DeltaTime * _battleUnit.RunningSpeed) / 2;
                 }
 
-                //
-                //   CURRENT POSITION LOGIC
-                //
+                RefreshGridPoints();
+                return ShownPosition();
+            }
+
+            /// <summary>
+            /// Answers other units that look at this one. It follows the unit's reported state but
+            /// leaves the progress of a made-up run as it was last shown.
+            /// </summary>
+            public Vector3 PeekPosition()
+            {
+                TakeReportedMovement();
+                RefreshGridPoints();
+                return ShownPosition();
+            }
+
+            private Vector3 ShownPosition()
+            {
+                return Vector3.Lerp(_localCurGridWorldPosition, _localNextGridWorldPosition, _movementPercentage);
+            }
+
+            private void TakeReportedMovement()
+            {
+                // While on the same cell the percentage only grows, so a lower value reported by
+                // the unit never pulls it backward; it is reset to 0 when the cell changes. During
+                // a made-up run the reported value does not count.
+                if (_shouldFakeMoving == false && _battleUnit.MovementPercentage > _movementPercentage) {
+                    _movementPercentage = _battleUnit.MovementPercentage;
+                }
+            }
+
+            /// <summary>
+            /// Brings both cached points in line with the unit's cells; repeating it while the
+            /// cells stay the same changes nothing.
+            /// </summary>
+            private void RefreshGridPoints()
+            {
+                RefreshCurrentPoint();
+                RefreshNextPoint();
+            }
+
+            private void RefreshCurrentPoint()
+            {
                 if (_curGridPos != _battleUnit.GridPosition) { // we changed gridposition clear fake advancment
                     // Resets the smoothing when the cell changes.
                     _movementPercentage = 0f;
@@ -222,10 +272,10 @@
                         _localNextGridWorldPositionLast = null;
                     }
                 }
-
-                //
-                //   NEXT POSITION LOGIC
-                //
+            }
+
+            private void RefreshNextPoint()
+            {
                 if (_nextGridPos != _battleUnit.NextGridPosition)
                 {
                     // When setting up new destination, we want to absorb part of the fake one.
@@ -233,10 +283,11 @@
                     // (or we would be in some complicated situation already).
                     if(_shouldFakeMoving && _fakeMovementPercentage > 0 && _fakeMovementPercentage < 1){
                         if (_localNextGridWorldPositionLast != null) {
-                            // Mid-run, the current point moves to where the unit is shown now
-                            // (_movementPercentage equals the fake value here), so the new segment
-                            // starts without a jump.
-                            _localCurGridWorldPosition = Vector3.Lerp(_localCurGridWorldPosition, _localNextGridWorldPosition, _movementPercentage);
+                            // Mid-run, the current point moves to where the unit is shown now.
+                            // _movementPercentage is the progress last shown, which can be one
+                            // step behind the fake value when a look or a facing request gets here
+                            // first, so the new segment starts without a jump.
+                            _localCurGridWorldPosition = ShownPosition();
                         }
                     }
 
@@ -339,13 +390,14 @@
                         _localNextGridWorldPositionLast = _localNextGridWorldPosition;
                     }
                 }
-
-                var pos = Vector3.Lerp(_localCurGridWorldPosition, _localNextGridWorldPosition, _movementPercentage);
-                return pos;
             }
 
             public BattleUnitState GetBattleUnitState()
             {
+                // A new next cell can start or stop a made-up run, so it is taken in before the
+                // state is reported.
+                RefreshGridPoints();
+
                 if (_shouldFakeMoving) {
                     // Reports Running during a made-up run so the animation matches the motion
                     // even if the unit's own state is Attacking.
